Update 594 only works on a database that already has [systemCounters].[CreateDefaultSystemCounters]. Where the procedure is absent, or the whole systemCounters schema is absent, the update reports failure even though it carries the complete definition, so the database cannot take this update without manual repair. Applying the update should leave the fifteen-parameter procedure in place in all of these cases. A schema that has to be created should belong to dbo. Where the procedure already exists it should still be replaced in place, keeping its permissions, and any failure should still come back as false.

The script that ApplyUpdate sends today opens with ALTER PROCEDURE on [systemCounters].[CreateDefaultSystemCounters]. The comment above it says outright that ALTER needs the procedure to exist already. That is a precondition on the database, and nothing in the method establishes it: after the connection check, the text goes straight to ExecuteNonQuery.

On a database without the procedure, SQL Server rejects the ALTER, the command fails, and the header's rule that any failure becomes false applies. The caller learns only that the update did not go through. The awkward part is that the script holds everything needed to build the procedure; the one thing standing in the way is the verb in front of it.

A missing schema is the same problem one level up. If systemCounters itself is not there, replacing ALTER with CREATE would not help, because a procedure cannot be created in a schema that does not exist. So I want to handle both absences, otherwise the repair covers only half of the databases that lack the procedure.

The obvious alternative is to drop the procedure if it exists and always create it. I reject that because a drop discards the EXECUTE permissions granted on the object, and databases that work today would lose them. ALTER keeps them, so it has to remain the route whenever the procedure is present. CREATE OR ALTER would be neat, but it needs a fairly recent SQL Server, and a plugin with a 2015 release date probably meets older ones.

Another option is to create an empty stub first and then run the existing ALTER as a second command. That works, but if the ALTER then fails, a stub with the right name and the wrong behaviour stays behind. I prefer to choose the verb on the server and run the full definition once, so the procedure is either complete or not touched.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under an IF. The definition therefore becomes a string that starts at the word PROCEDURE. BuildCreateOrAlterScript wraps it in a batch that puts N'CREATE ' or N'ALTER ' in front, depending on OBJECT_ID, and passes the result to sys.sp_executesql. CREATE SCHEMA has the same batch restriction, which is why it runs inside its own EXEC.

Embedding the definition in a SQL string means any apostrophe in it must be doubled. ToSqlLiteral does that and adds the N prefix, so a later apostrophe in a comment or value cannot end the literal early. I use the same helper for the schema name, the procedure name and the CREATE SCHEMA statement, and the two names come from constants, so the existence check and the definition cannot drift apart.

Take a database where the procedure exists in an older form. Under the present lines the server receives ALTER PROCEDURE [systemCounters].[CreateDefaultSystemCounters] followed by the parameters. Under the new ones SCHEMA_ID and OBJECT_ID both return a value, the schema step is skipped, @Definition begins with N'ALTER ', and the inner batch is that same ALTER statement. The parameters, the body and the grants come out as they do now.

Now take a database that has dbo.SystemCounters but no systemCounters schema. Today the ALTER is refused and the update yields false. With the new script SCHEMA_ID(N'systemCounters') is NULL, so the schema is created; OBJECT_ID is NULL as well, so @Definition begins with N'CREATE ' and the procedure is created with all its parameters. If only the procedure is missing, the first step does nothing and the second behaves the same way.

I give the new schema AUTHORIZATION [dbo] on purpose. Without it the schema belongs to whoever runs the update, and a procedure in it takes that owner. The procedure writes to a dbo table, so with different owners SQL Server would check the caller's own rights on the table instead of relying on the ownership chain. A newly created procedure also starts with no explicit grants; if the application connects as a restricted user, its EXECUTE right probably has to be granted separately, and that still has to be checked for such databases.

Failures keep their present path. An error raised inside EXEC or sp_executesql reaches the client as an error of the outer command, so it should surface through task.Wait() just as a rejected ALTER does. If another kind of object already holds the procedure's name, OBJECT_ID with N'P' returns NULL, the CREATE is refused, and the result is again false. Should the schema be created and the procedure then fail, an empty schema is left; that is harmless, and a second attempt finds it and carries on. I do not wrap the batch in a transaction with XACT_ABORT, since that setting would outlive the batch on the shared connection.

Everything still goes out as one call to ExecuteNonQuery, with the same wait and the same task.Result. That matters because I do not want to invent a rule for combining two results. The outer batch holds only declarations, assignments and DDL, so like the plain ALTER it affects no rows. @Definition is nvarchar(max), so the length of the definition is no concern, and I assign it separately from its DECLARE to stay within older syntax.

A test should run the update against three databases: one with an older procedure, one with the schema but no procedure, and one with neither. Each should return true and end with fifteen parameters, and a call with fifteen distinct values should store each under its own column. The first case should also grant EXECUTE beforehand and find the grant intact, the last should find the schema owned by dbo, and a second run on any of them should succeed through the ALTER branch. The header comment and the note on the definition have to change too, since both describe a script that can only alter.

@@ -1,7 +1,8 @@
 /*
- * Replaces the stored procedure systemCounters.CreateDefaultSystemCounters with a version that
- * takes fifteen int parameters and inserts one dbo.SystemCounters row that includes three security
- * UID counters. ApplyUpdate checks the connection, runs the ALTER script, blocks until the command
+ * Creates or replaces the stored procedure systemCounters.CreateDefaultSystemCounters with a
+ * version that takes fifteen int parameters and inserts one dbo.SystemCounters row that includes
+ * three security UID counters. ApplyUpdate checks the connection, runs a script that creates what
+ * is missing (schema, procedure) or alters the existing procedure, blocks until the command
  * finishes and turns any failure into false.
  */
 using System;
@@ -19,6 +20,16 @@
 		/// </summary>
 		private Guid _Guid;
 		private DateTime _ReleaseDateTime;
+
+		/// <summary>
+		/// Schema that holds the procedure; created by the update when it is missing.
+		/// </summary>
+		private const string CountersSchema = "systemCounters";
+
+		/// <summary>
+		/// Full procedure name, used both in the definition and in the existence check.
+		/// </summary>
+		private const string CountersProcedure = "[" + CountersSchema + "].[CreateDefaultSystemCounters]";
 
 		public override Guid ID
 		{
@@ -71,6 +82,11 @@
 			return (IDatabaseUpdatePlugin)MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Leaves the fifteen parameter version of the procedure in the database, whether or not the
+		/// procedure or its schema existed before. An existing procedure is altered, not dropped, so
+		/// the permissions granted on it are kept.
+		/// </summary>
 		public override bool ApplyUpdate(object connection)
 		{
 			try
@@ -78,10 +94,11 @@
 				if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
 					return false;
 
-				// ALTER needs the procedure to exist already. No parameter has a default, so every
-				// caller must pass all fifteen, and the INSERT column list and the VALUES list
-				// must stay in the same order.
-				string SQL_Script = @"ALTER PROCEDURE [systemCounters].[CreateDefaultSystemCounters]
+				// The definition starts at the word PROCEDURE, because CREATE or ALTER is put in
+				// front of it on the server. No parameter has a default, so every caller must pass
+				// all fifteen, and the INSERT column list and the VALUES list must stay in the
+				// same order.
+				string definition = @"PROCEDURE " + CountersProcedure + @"
    @IDInstallation int,
    @IDSystem int,
    @NextIDMechanicalPosition int,
@@ -106,6 +123,8 @@
          @NextIDLocalPD, @NextIDCKey, @NextKeyGroupHwGroup, @NextCylinderHwGroup, @NextCKeySecurityUID, @NextMasterCKeySecurityUID, @NextSubMasterCKeySecurityUID)
 END;";
 
+				string SQL_Script = BuildCreateOrAlterScript(definition);
+
 				var task = DatabaseUtils.ExecuteNonQuery(connection, SQL_Script);
 				task.Wait();
 
@@ -117,6 +136,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Wraps a definition that starts at the word PROCEDURE in a batch that creates the schema if
+		/// needed and then creates or alters the procedure. CREATE SCHEMA, CREATE PROCEDURE and ALTER
+		/// PROCEDURE must each come first in their own batch, so they run as dynamic SQL.
+		/// </summary>
+		private static string BuildCreateOrAlterScript(string definition)
+		{
+			// The schema belongs to dbo, like the table the procedure writes to, so that callers
+			// need no rights of their own on the table.
+			string createSchema = "CREATE SCHEMA [" + CountersSchema + "] AUTHORIZATION [dbo]";
+
+			return @"DECLARE @Definition nvarchar(max);
+
+IF SCHEMA_ID(" + ToSqlLiteral(CountersSchema) + @") IS NULL
+   EXEC(" + ToSqlLiteral(createSchema) + @");
+
+IF OBJECT_ID(" + ToSqlLiteral(CountersProcedure) + @", N'P') IS NULL
+   SET @Definition = N'CREATE ';
+ELSE
+   SET @Definition = N'ALTER ';
+
+SET @Definition = @Definition + " + ToSqlLiteral(definition) + @";
+
+EXEC sys.sp_executesql @Definition;";
+		}
+
+		/// <summary>
+		/// Returns the text as a Unicode SQL string literal with its apostrophes doubled.
+		/// </summary>
+		private static string ToSqlLiteral(string text)
+		{
+			return "N'" + text.Replace("'", "''") + "'";
+		}
 	}
 	#endregion
 }
